A delimited text file source stores its delimiters as four int flags plus an "Other" string, but nothing turns those settings into actual delimiter characters. Every piece of code that reads or writes such a file has to work out the characters again on its own. Each of them has to decide what a non-zero flag means and how to treat Other, and they can disagree.

The text-file source should be able to report its delimiter characters, split a line into fields and join fields back into a line. It should also be possible to build a delimiter setting from a set of characters. The stored XML must stay exactly as it is.

Today `DelimiterList` is a pure data shape. It has `Tab`, `Space`, `SemiColon` and `Comma` as ints written only when non-zero, and `Other` as a string written only when non-null. `DatasourceTextFile` nests one of these as `Delimiters` next to `FileName` and `ReadOnly`. The file's own comment describes that source as a delimited text file. Yet the shape never says which characters the flags stand for, and it never says how a line is cut into fields. Code that loads a `DatasourceTextFile` probably rebuilds that mapping each time it is needed. That is the gap I want to close here, where the settings live.

The interpretation needs to be fixed in one place, so I am adding behaviour to the two classes without touching their contracts. The data contract serializer only writes members marked with `DataMemberAttribute`, so plain methods on these partial classes leave the XML alone. No new element appears. `Order` values stay, `EmitDefaultValue` stays, and saved screens read and write as before. This matters more than anything else, because these shapes are a stored format.

The mapping on `DelimiterList` is its main piece. `GetDelimiterChars` returns `'\t'`, `' '`, `';'` and `','` for the flags that are non-zero, in that order, followed by every character of `Other`. The flags are ints rather than bools, and the existing comment already treats a 0 flag and a missing element as the same. So the helper treats any non-zero value as set, not only 1. A stray 2 in a hand-edited file then still means "selected".

`Other` is a string, not a char. It is most likely a single custom delimiter typed by a user, but nothing stops it holding several characters. Taking every character of it covers the single-character case and does not silently drop the rest. I also remove duplicates. If `Other` is "," while `Comma` is already set, the comma is listed once. Duplicates would not break `String.Split` or change the first-delimiter choice in joining, but a clean array is easier to test.

The reverse direction is `FromChars`. The editing side that builds a `DatasourceTextFile` needs to turn a chosen set of characters back into flags, or it will simply reimplement the mapping in the other direction. Tab, space, semicolon and comma set their flags to 1. Anything else goes into `Other` without duplicates, and `Other` stays null when no extra character remains. That null matters: with `EmitDefaultValue=false`, a null `Other` writes no element. The result looks just like what a user who picked only standard delimiters would have saved before. A null sequence gives an empty list rather than an exception, because "no delimiters" is a legitimate setting.

On `DatasourceTextFile` I am adding three helpers. The first is a `GetDelimiterChars` that forwards to `Delimiters` and returns an empty array when `Delimiters` is null. The existing comment says a null value writes no `Delimiters` element. So a file loaded without that element arrives with a null there, and the helpers must treat it as "nothing selected" instead of failing. I am extending that comment to say so.

The second is `SplitLine`. It uses `String.Split` with `StringSplitOptions.None`, so empty fields between adjacent delimiters are kept. I considered dropping empty entries, which would suit space-separated files with padded columns. But it would shift every later field left whenever a value is blank, and for a columnar source that is worse. A caller that wants the other behaviour can filter the result. With no delimiter selected, the whole line comes back as one field, which is what reading an undelimited file means. A null line gives an empty array, so a reader loop that hits the end of a stream does not need a separate check.

The third is `JoinLine`, which writes fields with the first selected delimiter. That is the first of Tab, Space, SemiColon, Comma, then `Other`. With `ReadOnly` present in the contract, the source is clearly meant to be written as well as read, and writing should use the same interpretation as reading. When nothing is selected, joining has no safe answer: the fields could not be separated again. So it throws `InvalidOperationException` instead of gluing the values together. `String.Join` over an enumerable already writes null fields as empty text, which I note in the comment.

There is an option I am not taking. The settings could be exposed as properties, such as a `char[]` property on `DelimiterList`. A property is one attribute away from becoming a data member, and a reader of the class could easily mistake it for part of the stored shape. Methods make it obvious that this is derived behaviour. I am also not converting the int flags to bool or changing `Other` to a char. Either would change what gets written and read, and that is off the table.

Here is an example. Take `Tab = 1`, `Comma = 1`, `Other = "|"`, with `Space` and `SemiColon` at 0. Under the present code there is nothing to call; a caller holding this object gets only the raw numbers. Under the new code `GetDelimiterChars` gives `'\t'`, `','`, `'|'`. `SplitLine("a,b||c")` gives "a", "b", "" and "c". `JoinLine` over "x" and "y" gives "x\ty", because tab comes first. `SplitLine` on that result gives "x" and "y" back.

A second example runs the other way. `FromChars(",|")` produces `Comma = 1`, `Other = "|"` and zero for the other three flags. When serialized, only `Comma` and `Other` appear, since the zero flags are omitted exactly as today. `FromChars("\t\t;")` gives `Tab = 1`, `SemiColon = 1` and a null `Other`. Serialized, that is just the two flag elements. Reading either back through `GetDelimiterChars` returns the same characters in canonical order.

There are a few edge cases to keep in mind. If `Other` contains a tab, `GetDelimiterChars` lists it once whether or not `Tab` is set. If `Other` is the empty string, it adds nothing, and `SplitLine` behaves as if only the flags were set. A negative flag counts as set, consistent with "non-zero". `FromChars` normalises every standard character to 1, so a list built this way and serialized always carries 1 for a selected flag.

Nothing else in the file has to change. The key binding, grid column and database contracts are unrelated to delimiters, and `Columns` and `DataBases` keep their item names. The code that holds a `Columns` list only deals with grid columns and is untouched. I am adding a sentence to the header comment so it mentions the unserialized helpers and states that they do not alter the XML. That keeps the file's top-level description true.

A test should check several things. It should check the character order and de-duplication from `GetDelimiterChars` for a mix of flags and `Other`. It should check that `SplitLine` keeps empty fields and returns a single field when nothing is selected. It should check that a null `Delimiters` is handled as "none" and that `JoinLine` throws in that case. It should check that `FromChars` followed by `GetDelimiterChars` round-trips. Finally, it should serialize a `DatasourceTextFile` before and after using the helpers and compare the XML byte for byte. That last check guards the part that matters most: the stored format does not move.

@@ -5,6 +5,8 @@
  * Column and DataBase, so a grid or a database list is written as repeated elements with those
  * names. Int members differ by class: DelimiterList omits a zero value, while KeyConfig,
  * GridColumn, DataBaseTable and DataBaseSettings write every int, even at 0.
+ * DelimiterList and DatasourceTextFile also carry unserialized helpers that turn the delimiter
+ * settings into characters and split or join lines with them; they do not change the XML.
  */
 namespace ScreenDataContracts
 {
@@ -89,7 +91,7 @@
     public partial class DelimiterList {
         /// <summary>
         /// These flags are written only when non-zero, so a 0 flag and a missing element read back
-        /// the same.
+        /// the same. The helpers below treat any non-zero value as a selected delimiter.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public int Tab;
@@ -105,6 +107,75 @@
 
         [DataMemberAttribute(EmitDefaultValue=false, Order=4)]
         public string Other;
+
+        /// <summary>
+        /// Returns the characters the settings select, in the order Tab, Space, SemiColon, Comma,
+        /// followed by every character of Other. A character selected twice is listed once. The
+        /// result is empty when nothing is selected.
+        /// </summary>
+        public char[] GetDelimiterChars() {
+            System.Collections.Generic.List<char> chars = new System.Collections.Generic.List<char>();
+            if (Tab != 0) {
+                AddDelimiter(chars, '\t');
+            }
+            if (Space != 0) {
+                AddDelimiter(chars, ' ');
+            }
+            if (SemiColon != 0) {
+                AddDelimiter(chars, ';');
+            }
+            if (Comma != 0) {
+                AddDelimiter(chars, ',');
+            }
+            if (Other != null) {
+                foreach (char c in Other) {
+                    AddDelimiter(chars, c);
+                }
+            }
+            return chars.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a DelimiterList that selects the given characters. Tab, space, semicolon and
+        /// comma set their flags to 1; any other character is appended once to Other, which stays
+        /// null when there is none. A null sequence gives a list with nothing selected.
+        /// </summary>
+        public static DelimiterList FromChars(System.Collections.Generic.IEnumerable<char> delimiters) {
+            DelimiterList list = new DelimiterList();
+            if (delimiters == null) {
+                return list;
+            }
+            System.Collections.Generic.List<char> other = new System.Collections.Generic.List<char>();
+            foreach (char c in delimiters) {
+                switch (c) {
+                    case '\t':
+                        list.Tab = 1;
+                        break;
+                    case ' ':
+                        list.Space = 1;
+                        break;
+                    case ';':
+                        list.SemiColon = 1;
+                        break;
+                    case ',':
+                        list.Comma = 1;
+                        break;
+                    default:
+                        AddDelimiter(other, c);
+                        break;
+                }
+            }
+            if (other.Count > 0) {
+                list.Other = new string(other.ToArray());
+            }
+            return list;
+        }
+
+        private static void AddDelimiter(System.Collections.Generic.List<char> chars, char c) {
+            if (!chars.Contains(c)) {
+                chars.Add(c);
+            }
+        }
     }
 
     [DataContractAttribute()]
@@ -116,10 +187,52 @@
         public bool ReadOnly;
 
         /// <summary>
-        /// Nests the delimiter flags; a null value writes no Delimiters element.
+        /// Nests the delimiter flags; a null value writes no Delimiters element, and the helpers
+        /// below treat it as no delimiter selected.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Order=2)]
         public DelimiterList Delimiters;
+
+        /// <summary>
+        /// Returns the delimiter characters for this file, or an empty array when Delimiters is
+        /// null or selects nothing.
+        /// </summary>
+        public char[] GetDelimiterChars() {
+            if (Delimiters == null) {
+                return new char[0];
+            }
+            return Delimiters.GetDelimiterChars();
+        }
+
+        /// <summary>
+        /// Splits one line of the file into fields at any selected delimiter. Empty fields between
+        /// adjacent delimiters are kept so that field positions stay fixed. A null line gives no
+        /// fields, and with no delimiter selected the whole line is a single field.
+        /// </summary>
+        public string[] SplitLine(string line) {
+            if (line == null) {
+                return new string[0];
+            }
+            char[] delimiters = GetDelimiterChars();
+            if (delimiters.Length == 0) {
+                return new string[] { line };
+            }
+            return line.Split(delimiters, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins fields into one line with the first selected delimiter, so the line splits back
+        /// into the same fields as long as no field contains a delimiter. Null fields are written
+        /// as empty text. Throws InvalidOperationException when no delimiter is selected, since
+        /// the fields could not be told apart when read back.
+        /// </summary>
+        public string JoinLine(System.Collections.Generic.IEnumerable<string> fields) {
+            char[] delimiters = GetDelimiterChars();
+            if (delimiters.Length == 0) {
+                throw new System.InvalidOperationException("No delimiter is selected for this text file.");
+            }
+            return string.Join(delimiters[0].ToString(), fields);
+        }
     }
 
     [DataContractAttribute()]
